The remaining-row count for the whole-net table depends on configuration it does not always use. Every system type demands the entries and blocks of all the others, so a missing scheme-type block leaves the count unset even for system type "0", and a missing entry at index 11 throws even for type "1". Type "0" also throws when its own block cannot be found. Each case should need only what its total is built from, and a missing block should leave the count alone. The count must also never go negative when the table already exceeds MaxRow. Other results stay the same.

The rule sets how many more rows one table may take, and the system type decides where the target total comes from. The present code gathers everything up front: the entries with indexes 9, 10, 5, 1, 0 and 11, together with the blocks and parameters behind them, before it has compared the system type with anything.

That gathering ties the cases together. The guard after the lookups returns null when `wholeNetData`, `MPT1343SchemeTypeData`, `IsIngoreSchemeData` or `systemTypeData` is null. Yet the branch for system type "0" works from `destNumData` and `wholeNetData` only. A template without the scheme-type block therefore leaves the table without a fresh count even though nothing in that branch needs the block.

Missing entries are worse than missing blocks. `FirstOrDefault` gives null for an absent index, and the next line reads `BlockId` or `ParamId` from it. A relation without index 11 throws for system type "1", although `destNumConfig` plays no part there. In the same way, a relation without index 5 throws for type "0".

The guard also has a hole on the side where it matters. `destNumData` is fetched but is not among the values tested, so with system type "0" and no such block the loop over `destNumData.Table.RowParams` throws. A missing scheme-type block gives a quiet return while a missing index-11 block gives an exception, and I see no reason in the code for treating them differently.

The second weakness is in the arithmetic. The three-way clamp tests whether the rows already reach the total, then whether the gap exceeds the room under `MaxRow`, and otherwise uses the gap. It never asks whether the room under `MaxRow` is itself negative. The branch that ignores the scheme subtracts the row count from `MaxRow` directly and has the same flaw.

Take `MaxRow` 500, 600 existing rows and a total of 640. The rows do not reach the total, so the first test fails. The gap is 40 and the room is -100, so the second test holds and the code passes -100 to `SetCanAddRowsCount`. Under the new lines the limit is the smaller of 640 and 500, the difference from 600 is -100, and the floor turns it into 0. Zero is the honest answer for a table that is already over its limit.

For ordinary input nothing moves. With 100 rows and a total of 640, `MaxRow` 1000 gives 540 today, and the new calculation gives min(640, 1000) - 100, which is also 540. With `MaxRow` 500 both give 400. When the rows reach the total, the old first branch gives 0; the new limit can be no higher than the total, so the difference is zero or below and the floor gives 0 again.

I keep the two system-type branches in the method and move each lookup to the point where its value is needed. The ignore-scheme parameter is resolved once the system type is known to be "1". The scheme-type block and the index-10 entry are resolved only inside the ignore-scheme "0" case, because the other case uses nothing but `MaxRow`. The index-11 block is resolved only for system type "0". Only the target table and the system type remain common to all.

The tempting alternative is to leave the lookups at the top and grow the guard into a condition that combines each null test with the system type. That would repeat the branch structure in a second place, and it would still need separate protection for each config before its `BlockId` is read. Placing the lookup beside its use makes the dependency plain and leaves only one decision about the system type.

The arithmetic goes into one private helper that takes the block and the total. The existing code has two copies of the clamp and a third, simpler subtraction, so a floor added in each place would be easy to lose later. The ignore-scheme case can use the same helper by passing `MaxRow` as its total: the minimum of `MaxRow` with itself is `MaxRow`, so the ordinary result is unchanged. The helper takes the `BlockData` rather than its table, since that type is already in use here.

With the lookups spread across branches, bare numbers such as 5 and 11 would be harder to follow than they are in one list. I give the indexes names next to the existing constants and say there which system type needs which entry. The values stay as they are, because the relations that carry these indexes are probably defined outside this class. `MPT1343` and `MPTCPSX` also keep their names and values.

When a branch finds its own block or parameter missing, it returns null without setting a count. That matches what the present guard does for the scheme-type block, and extends it to the index-11 block. I do not set 0 in that case, because an unknown total is not the same as a full table. An entry that a branch really needs still throws when it is absent, and the comment above the common lookups says so. A value that is not numeric also still makes `int.Parse` throw in the system type "0" loop; that concerns bad data rather than unused configuration, so I leave it alone.

There are small consequences worth stating. A system type that is neither "1" nor "0" now needs only the two common entries, and the count stays as it was, as the comment on the second check already says. System type "0" also no longer depends on the ignore-scheme parameter being found. Whether anything downstream relies on a negative count still has to be checked, but a number of rows that may be added has no sensible negative meaning.

Tests should pin both halves. For the dependencies: system type "0" with no scheme-type block still sets a count; system type "1" with no index-11 entry does too; system type "0" with no index-11 block leaves the count untouched and does not throw. For the arithmetic: 100 rows against 640 with `MaxRow` 1000 and 500, rows equal to the total, and 600 rows against `MaxRow` 500, which must give 0 in the ignore-scheme case as well as under both computed totals.

@@ -3,7 +3,8 @@
  * take, and sets that count on the table. It runs only during initialization, and only when the
  * block being queried is that same table. Initiative entries are looked up by fixed index to find
  * block ids and parameter ids. The system-type value then decides where the target row total comes
- * from. The count is set through SetCanAddRowsCount, and the method returns null on every path.
+ * from, and only the entries and blocks behind that source have to be present. The count is set
+ * through SetCanAddRowsCount and is never below zero, and the method returns null on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         private const string MPT1343 = "1";
         private const string MPTCPSX = "0";
 
+        /// <summary>
+        /// Fixed indexes of the initiative entries. The whole-net table and the system type are
+        /// always needed. The ignore-scheme entry is needed only for system type "1", the
+        /// scheme-type and Xn entries only for "1" with ignore-scheme "0", and the
+        /// destination-number entry only for system type "0".
+        /// </summary>
+        private const int WholeNetIndex = 9;
+        private const int SystemTypeIndex = 0;
+        private const int IngoreSchemeIndex = 1;
+        private const int SchemeTypeIndex = 5;
+        private const int XnNetFilterIndex = 10;
+        private const int DestNumIndex = 11;
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -73,27 +87,17 @@
                 return null;
             }
 
-            // Expects initiative entries with indexes 9, 10, 5, 1, 0 and 11. If one is missing,
-            // FirstOrDefault gives null and the following BlockId or ParamId access throws.
-            InitiativeParam wholeNetConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 9);
+            // Only the entries that every system type needs are looked up here; each branch below
+            // looks up its own. If a needed entry is missing, FirstOrDefault gives null and the
+            // following BlockId or ParamId access throws.
+            InitiativeParam wholeNetConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == WholeNetIndex);
             BlockData wholeNetData = BlockDataFactory.Instance.FindBlockData(wholeNetConfig.BlockId, template);
 
-            InitiativeParam XnNetFilterConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 10);
-
-            InitiativeParam MPT1343SchemeTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5);
-            BlockData MPT1343SchemeTypeData = BlockDataFactory.Instance.FindBlockData(MPT1343SchemeTypeConfig.BlockId, template);
-
-            InitiativeParam IsIngoreSchemeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
-            ParamBase IsIngoreSchemeData = initiativeParamBases.FirstOrDefault(x => x.Id == IsIngoreSchemeConfig.ParamId);
-
-            InitiativeParam systemTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+            InitiativeParam systemTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == SystemTypeIndex);
 
             ParamBase systemTypeData = initiativeParamBases.FirstOrDefault(x => x.Id == systemTypeConfig.ParamId);
 
-            InitiativeParam destNumConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 11);
-            BlockData destNumData = BlockDataFactory.Instance.FindBlockData(destNumConfig.BlockId, template);
-
-            if (wholeNetData == null || MPT1343SchemeTypeData == null || IsIngoreSchemeData == null || systemTypeData == null)
+            if (wholeNetData == null || systemTypeData == null)
             {
                 return null;
             }
@@ -112,8 +116,24 @@
             // MaxRow.
             if (systemTypeData.Value.Equals(MPT1343))
             {
+                InitiativeParam IsIngoreSchemeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == IngoreSchemeIndex);
+                ParamBase IsIngoreSchemeData = initiativeParamBases.FirstOrDefault(x => x.Id == IsIngoreSchemeConfig.ParamId);
+                if (IsIngoreSchemeData == null)
+                {
+                    return null;
+                }
+
                 if (IsIngoreSchemeData.Value.Equals(MPTCPSX))
                 {
+                    InitiativeParam XnNetFilterConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == XnNetFilterIndex);
+
+                    InitiativeParam MPT1343SchemeTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == SchemeTypeIndex);
+                    BlockData MPT1343SchemeTypeData = BlockDataFactory.Instance.FindBlockData(MPT1343SchemeTypeConfig.BlockId, template);
+                    if (MPT1343SchemeTypeData == null)
+                    {
+                        return null;
+                    }
+
                     int totalNum = 0;
                     // Only rows whose scheme-type parameter equals "1" are counted, and each adds
                     // its index-10 parameter value times 128; for example, values 2 and 3 give
@@ -124,29 +144,13 @@
                         totalNum += num;
                     }
 
-                    // Clamps the count: zero when the existing rows already reach the total,
-                    // MaxRow minus existing rows when the total is above MaxRow, and otherwise the
-                    // gap. For example, 100 rows and a total of 640 give 540 with MaxRow 1000, or
-                    // 400 with MaxRow 500.
-                    if (wholeNetData.Table.RowParams.Count >= totalNum)
-                    {
-                        wholeNetData.Table.SetCanAddRowsCount(0);
-                    }
-                    else if (totalNum - wholeNetData.Table.RowParams.Count > wholeNetData.Table.MaxRow - wholeNetData.Table.RowParams.Count)
-                    {
-                        wholeNetData.Table.SetCanAddRowsCount(wholeNetData.Table.MaxRow - wholeNetData.Table.RowParams.Count);
-                    }
-                    else
-                    {
-                        wholeNetData.Table.SetCanAddRowsCount(totalNum - wholeNetData.Table.RowParams.Count);
-                    }
-
+                    SetCanAddRowsUpTo(wholeNetData, totalNum);
                 }
                 else
                 {
                     // Without the ignore-scheme condition, only the table's own MaxRow limits
                     // growth, e.g. MaxRow 1000 with 100 rows gives 900.
-                    wholeNetData.Table.SetCanAddRowsCount(wholeNetData.Table.MaxRow - wholeNetData.Table.RowParams.Count);
+                    SetCanAddRowsUpTo(wholeNetData, wholeNetData.Table.MaxRow);
                 }
             }
 
@@ -154,31 +158,39 @@
             // "0", so at most one branch runs. Any other value leaves the count as it was.
             if (systemTypeData.Value.Equals(MPTCPSX))
             {
+                InitiativeParam destNumConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == DestNumIndex);
+                BlockData destNumData = BlockDataFactory.Instance.FindBlockData(destNumConfig.BlockId, template);
+                if (destNumData == null)
+                {
+                    return null;
+                }
+
                 int totalNum = 0;
                 // Sums the virtual parameter with id -20 over every row of the index-11 block,
-                // then applies the same three-way clamping.
+                // then applies the same limits as above.
                 foreach (var newXnItem in destNumData.Table.RowParams)
                 {
                     totalNum += int.Parse((newXnItem.VirtualParams.FirstOrDefault(x => x.Id == -20))
                         .Value);
                 }
 
-                if (wholeNetData.Table.RowParams.Count >= totalNum)
-                {
-                    wholeNetData.Table.SetCanAddRowsCount(0);
-                }
-                else if (totalNum - wholeNetData.Table.RowParams.Count > wholeNetData.Table.MaxRow - wholeNetData.Table.RowParams.Count)
-                {
-                    wholeNetData.Table.SetCanAddRowsCount(wholeNetData.Table.MaxRow - wholeNetData.Table.RowParams.Count);
-                }
-                else
-                {
-                    wholeNetData.Table.SetCanAddRowsCount(totalNum - wholeNetData.Table.RowParams.Count);
-                }
-
+                SetCanAddRowsUpTo(wholeNetData, totalNum);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Sets how many rows the block's table may still take before it reaches rowTotal or its
+        /// own MaxRow, whichever is lower. The count is zero when the existing rows already reach
+        /// that limit. For example, 100 rows and a total of 640 give 540 with MaxRow 1000, or 400
+        /// with MaxRow 500, while 600 rows with MaxRow 500 give 0.
+        /// </summary>
+        private static void SetCanAddRowsUpTo(BlockData blockData, int rowTotal)
+        {
+            int rowLimit = Math.Min(rowTotal, blockData.Table.MaxRow);
+            int canAddCount = rowLimit - blockData.Table.RowParams.Count;
+            blockData.Table.SetCanAddRowsCount(Math.Max(0, canAddCount));
+        }
     }
 }
